When an imported order number matches several catalogue entries, the importer does not choose carefully enough. An unmarked number can become a failsafe article because only marked numbers influence the choice, and a marked number gets the first failsafe entry even if a later one matches exactly. The imported article should be of the same kind as the file states and be the entry closest to the imported number, with catalogue order deciding only between equals. If no entry of that kind exists, the closest remaining one is still used. Order numbers too short to carry the failsafe mark should count as not failsafe instead of raising an exception.

The importer narrows an imported order number to a list of catalogue candidates and then has to settle on one. Today that decision is a single expression. If the imported number carries the failsafe mark, it takes the first candidate that carries it too, or the first candidate of all if none does. If the imported number does not carry the mark, it takes the first candidate without looking at it.

The first gap is that asymmetry. The existing comment describes an unmarked import yielding P from candidates P and Q, where only Q is marked. That holds only because P happens to come first. With Q in front, the same unmarked import yields Q, and a standard device silently becomes a failsafe one in the project. Nothing in the expression prevents this, because the unmarked branch is a bare First().

The second gap is that closeness plays no part. Among marked candidates the first one wins, whatever the rest of its number says. If the list contains the very number that was imported, but further down, it is passed over. A user who imports a file naming an exact article would reasonably expect that article back whenever it is on offer.

Take an imported number 100200300AB14 and suppose the candidates are 100200300HF14, 100200300AB04 and 100200300AB14, in that order. The characters at index 9 and 10 of the import are AB, so it is unmarked, and the present code returns 100200300HF14. With the new rule only the two AB entries remain. They share 11 and 13 leading characters with the import, so 100200300AB14 is chosen.

Now take the marked import 100200300HF14 with candidates 100200300AB04, 100200300HF04 and 100200300HF14. The present code finds the first marked entry and returns 100200300HF04. The new rule keeps both HF entries, counts 11 shared leading characters for the first and 13 for the second, and returns 100200300HF14, which is what the file asked for.

I considered simply mirroring the condition, so that an unmarked import looks for the first unmarked candidate. That closes the first gap but leaves the second. I also considered an exact-match check ahead of the existing expression. That helps only when the full number is present and still falls back to list position for a near miss. Ranking by shared leading characters covers both, since an identical number always shares the most.

I count from the left instead of counting equal positions anywhere, because order numbers are probably structured with the product family first and the variant details later. A difference early on should weigh more than an agreement at the end. The cost is that characters after the first difference are ignored, which I accept because the candidates have already been narrowed and the rule stays easy to predict.

The failsafe kind has to come before closeness, not the other way round. Because the mark sits in the middle of the number, a marked and an unmarked entry usually part there anyway, but a candidate could differ from the import earlier and still be of the right kind. Getting the kind wrong changes what the device is, so I first restrict the list to candidates of the same kind and only then rank them.

The fallback stays. If no candidate shares the kind, the full candidate list is ranked instead, so an item that resolves today does not start disappearing from the import. For a marked import with only 100200300AB04 and 100200300AB14 on offer, both share nine leading characters, and the earlier one wins, as it does now. If one of the unmarked entries were closer, it would win from now on, which is consistent with the rest of the rule.

Ties need a defined result. OrderByDescending in LINQ to Objects is a stable sort, so taking the first element after ranking keeps the candidates' existing order among equals. Where all candidates of the right kind are equally close, the result is therefore the first of them, and I do not need a second sort key or any extra index bookkeeping.

Comparing kinds for every candidate has a consequence for IsFailsafe. It calls Substring(9, 2), which throws for anything shorter than 11 characters. At present an unmarked import never runs that check on its candidates, so a short catalogue number does no harm there. Under the new rule it would be checked, and an import that works today could fail. A length check inside IsFailsafe has to be part of this change.

That length check also alters the case of a short imported number that still has candidates. Today it throws; afterwards it counts as unmarked and gets the closest unmarked candidate, or the closest of all if every one is marked. A number that ends before the mark position states nothing about being failsafe, so treating it as unmarked is the sober reading, and one odd item no longer interrupts the import at this point. To keep the position and the length check from drifting apart, I give the index its own constant and derive the length from the mark.

The surrounding flow needs little. The search method is private, so I can rename it to say that it looks for the closest entry and not the first, and its single-argument shape and null result remain. The caller still receives an Article carrying only the chosen number and passes that to CreateArticle. Accessories stay outside this: they are added under their own imported number, with no choice between candidates, so there is nothing to rank. The comments that describe the old choice have to follow, including the summary at the top and the P and Q example.

Tests should pin down the choice through imported items with a controlled catalogue: an unmarked import with a marked entry listed first, a marked import whose exact number comes second among the marked ones, a marked import with no marked candidates, and two equally close entries in both orders. One more case should use a number under 11 characters, once as the import and once as a candidate, to show that neither throws in the mark check. Which candidates the filter lets through still has to be checked when choosing those numbers, so that each test really reaches the ranking with more than one entry.

@@ -1,7 +1,9 @@
 /*
  * Imports a device whose AML structure nests its items under one element: only the device's first
  * element is read, and each device item directly under it becomes an article. For every item, the
- * imported order number is narrowed to catalogue candidates and one candidate is picked. The
+ * imported order number is narrowed to catalogue candidates and the closest one is picked:
+ * candidates of the same failsafe kind as the imported number go first, and among them the one
+ * that shares the most leading characters with it wins. The
  * article is then created from it, the item's own child items are added as accessories, and its
  * network interfaces and ports are built. Items that cannot be resolved at any step are passed
  * over while the rest continue.
@@ -26,10 +28,15 @@
     internal class Dalrilin3Rw5ImportConverter : DeviceImportConverterBase
     {
         /// <summary>
-        /// IsFailsafe compares this with the two characters at zero-based index 9 of an order
-        /// number.
+        /// IsFailsafe compares this with the characters at FailsafeMarkIndex of an order number.
         /// </summary>
         private const string FailsafeMark = "HF";
+
+        /// <summary>
+        /// Zero-based position of the failsafe mark within an order number. Shorter order numbers
+        /// cannot carry the mark.
+        /// </summary>
+        private const int FailsafeMarkIndex = 9;
 
         /// <summary>
         /// Dalrilin3Rw5ImportConverter
@@ -77,9 +84,9 @@
                     continue;
                 }
 
-                // Returns an Article that carries only the chosen order number, which
-                // CreateArticle then uses.
-                var module = SearchFirstPossibleMlfb(article);
+                // Returns an Article that carries only the order number of the closest catalogue
+                // candidate, which CreateArticle then uses.
+                var module = SearchClosestPossibleMlfb(article);
                 if (null == module)
                 {
                     continue;
@@ -105,7 +112,15 @@
             }
         }
 
-        private Article SearchFirstPossibleMlfb(Cyravex.Business.Model.IArticle article)
+        /// <summary>
+        /// Picks the catalogue candidate that fits the imported order number best.
+        /// </summary>
+        /// <param name="article">The article with the imported order number.</param>
+        /// <returns>
+        /// An article that carries only the chosen order number, or null if the catalogue has no
+        /// candidate at all.
+        /// </returns>
+        private Article SearchClosestPossibleMlfb(Cyravex.Business.Model.IArticle article)
         {
             var allMlfB = ProductService.GetAllMlfb();
             var possibleMlfbs = TstStructureHelper.FilterMlfbs(article.Mlfb, allMlfB).ToList();
@@ -114,21 +129,33 @@
                 return null;
             }
 
-            // Whether the imported number carries the mark decides which candidate is chosen
+            // Whether the imported number carries the mark decides which candidates are preferred
             // below.
-            var hackFale = IsFailsafe(article.Mlfb);
+            var isFailsafe = IsFailsafe(article.Mlfb);
 
             // Example: candidates P and Q, where only Q carries the mark. A marked import yields Q
-            // and an unmarked import yields P. A marked import with no marked candidate falls back
-            // to P.
-            return new Article(hackFale ? possibleMlfbs.FirstOrDefault(mlfb => IsFailsafe(mlfb)) ?? possibleMlfbs.First() : possibleMlfbs.First());
+            // and an unmarked import yields P, whichever of them comes first.
+            var sameKindMlfbs = possibleMlfbs.Where(mlfb => IsFailsafe(mlfb) == isFailsafe).ToList();
+
+            // Without any candidate of the same kind all candidates stay in the choice, so that
+            // the item is still imported.
+            var preferredMlfbs = sameKindMlfbs.Any() ? sameKindMlfbs : possibleMlfbs;
+
+            // The sort is stable: equally close candidates keep their order and the first of them
+            // is taken.
+            var closestMlfb = preferredMlfbs
+                .OrderByDescending(mlfb => CountCommonLeadingCharacters(article.Mlfb, mlfb))
+                .First();
+
+            return new Article(closestMlfb);
         }
 
         private bool IsFailsafe(string mlfb)
         {
-            // Needs at least 11 characters, because Substring throws for shorter strings; this
-            // applies to the candidates checked above too.
-            return mlfb.Substring(9, 2) == FailsafeMark;
+            // An order number that ends before or within the mark position is not failsafe; the
+            // length is checked first because Substring throws for shorter strings.
+            return mlfb.Length >= FailsafeMarkIndex + FailsafeMark.Length
+                && mlfb.Substring(FailsafeMarkIndex, FailsafeMark.Length) == FailsafeMark;
         }
 
         private void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> accessoryItems, Article article)
@@ -146,5 +173,22 @@
                 DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
             }
         }
+
+        /// <summary>
+        /// Counts how many characters two order numbers have in common from the left, up to the
+        /// first difference or the end of the shorter one.
+        /// </summary>
+        private static int CountCommonLeadingCharacters(string importedMlfb, string candidateMlfb)
+        {
+            var count = 0;
+            while (count < importedMlfb.Length
+                && count < candidateMlfb.Length
+                && importedMlfb[count] == candidateMlfb[count])
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
